When the TakeAway test fails on one of its posts, all it reports is that a true or false was not as expected. The server's answer is lost, so the cause has to be found by debugging. Failures of the order, card and process-number steps should show what the server answered. The refused order for a past day should also be shown to leave nothing in that day's cart.

Each post in this test goes straight into Json, and only the Ok value is asserted. The response itself is never kept, so when Ok has the wrong value the assertion can say no more than that it expected one boolean and found the other. A reader then cannot tell from the failure alone what the server sent back for the order, the card or the process number. An answer that is not JSON at all, such as an error page or a redirect, is worse: the failure probably surfaces inside Json as a parsing problem, which says even less about the step that went wrong.

I keep each response in a local and pass its Body as the assertion message. For the three posts that should succeed I first assert that Status is 200, with the status and body in the message, so that a non-JSON page is reported before Json tries to read it. The refused order gets no status check, because nothing here settles which status a refusal carries, and pinning one would add a demand the test does not make today. A shared helper would be shorter, but the class is spread over several files and each message names its own step, so plain locals fit better.

Suppose the order for tomorrow comes back with status 200 and the body {"Ok":false}. The present line fails with only the expected and actual booleans. The new lines pass the status check and then fail with "The order for tomorrow was refused: {"Ok":false}", along with any reason the server puts in that body. If the card post answers 500 with an HTML page, the present line hands that page to Json, while the new one stops at "Serving by card answered 500: " followed by the page.

The past-day order has a gap of its own. The test checks that Ok is false, but a server could say no and still store the order. The exact balance asserted after the printing block would already expose a wrongful charge, so I do not repeat that. What is missing is the cart, so I read yesterday's cart right after the refusal and require that the sandwich's name is absent. An absence check alone could pass on an empty or broken page, but the same address is asked for tomorrow's date later and must contain that name, which shows that the page does list orders.

Every existing check stays, with the same addresses, form fields and order of posts. The cart read is one extra GET between the refusal and the accepted order, and it should have no effect on the ticket the printer client waits for. The one assumption I would confirm by compiling is that the value returned by Post exposes Status and Body as the one returned by Get does, which is probably so.

@@ -46,8 +46,17 @@
                 {
                     impressora.Call("JoinGroupHardwareService", SystemUtils.GetHostName().ToLowerInvariant(), 0); // (a portal user is at no workstation: the server's printer)
                     var cesto = "cart[0].ID=" + sandes.ID + "&cart[0].Quantity=2&date=";
-                    Assert.False((bool)Json(_site.Post("/TakeAway/_POST_MarcarRefeicoes", cesto + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), cookie: cookie))["Ok"]);
-                    Assert.True((bool)Json(_site.Post("/TakeAway/_POST_MarcarRefeicoes", cesto + amanha.ToString("yyyy-MM-dd"), cookie: cookie))["Ok"]);
+                    // An order for yesterday is refused, and the refused order is not left in that
+                    // day's cart.
+                    var ontem = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+                    var recusa = _site.Post("/TakeAway/_POST_MarcarRefeicoes", cesto + ontem, cookie: cookie);
+                    Assert.False((bool)Json(recusa)["Ok"], "The order for yesterday was accepted: " + recusa.Body);
+                    Assert.DoesNotContain(sandes.Descricao, _site.Get("/TakeAway/GetCartTableByDate?date=" + ontem, ajax: true, cookie: cookie).Body);
+                    // The status is checked before the answer is read as JSON, so that an error page
+                    // or a redirect is shown as such when this fails.
+                    var marcacao = _site.Post("/TakeAway/_POST_MarcarRefeicoes", cesto + amanha.ToString("yyyy-MM-dd"), cookie: cookie);
+                    Assert.True(marcacao.Status == 200, "The order for tomorrow answered " + marcacao.Status + ": " + marcacao.Body);
+                    Assert.True((bool)Json(marcacao)["Ok"], "The order for tomorrow was refused: " + marcacao.Body);
                     // Waits for a PrintTextTicket call whose third argument has the line with the
                     // quantity 2 and the sandwich's name.
                     Assert.NotNull(impressora.WaitFor("PrintTextTicket", a => ((string)a[2]).Contains("2 x " + sandes.Descricao)));
@@ -56,7 +65,9 @@
                 Assert.Equal(10m - 2 * preco, aluno.GetSaldoNormal());
                 Assert.Contains(sandes.Descricao, _site.Get("/TakeAway/GetCartTableByDate?date=" + amanha.ToString("yyyy-MM-dd"), ajax: true, cookie: cookie).Body);
 
-                Assert.True((bool)Json(_site.Post("/TakeAway/ConsumirPorCartao", "cartao=" + card, cookie: cookie))["Ok"]);
+                var porCartao = _site.Post("/TakeAway/ConsumirPorCartao", "cartao=" + card, cookie: cookie);
+                Assert.True(porCartao.Status == 200, "Serving by card answered " + porCartao.Status + ": " + porCartao.Body);
+                Assert.True((bool)Json(porCartao)["Ok"], "Serving by card was refused: " + porCartao.Body);
                 // The pupil's only order is tomorrow's, so serving by card records an invalid
                 // refectory access.
                 Assert.False(App.DB2.Query<DOlogAcessoRefeitorio>().Where("refutilizador = @ID").Parameters(new { aluno.ID }).Single().AcessoValido);
@@ -66,7 +77,9 @@
                 // finds this pupil.
                 var processo = Numbers.Next(100000, int.MaxValue);
                 App.DB2.Execute("update tblUtilizador set Processo = @Processo where UtilizadorID = @ID", new { Processo = processo, aluno.ID });
-                Assert.True((bool)Json(_site.Post("/TakeAway/PesquisarPorProcesso", "processo=" + processo, cookie: cookie))["Ok"]);
+                var porProcesso = _site.Post("/TakeAway/PesquisarPorProcesso", "processo=" + processo, cookie: cookie);
+                Assert.True(porProcesso.Status == 200, "The search for process " + processo + " answered " + porProcesso.Status + ": " + porProcesso.Body);
+                Assert.True((bool)Json(porProcesso)["Ok"], "The search for process " + processo + " was refused: " + porProcesso.Body);
                 // Looking the pupil up by process number serves today's order.
                 Assert.Equal(TakeawayEncomendasEstados.Servido, App.DB2.FindByKey<DOTakeawayEncomendas>(hoje.ID).Estado);
                 Assert.Equal(200, _site.Get("/TakeAway/Index", cookie: cookie).Status);
